The map quick access form forgets a search as soon as it has been sent. Once the search box is emptied or typed over, going back to an earlier place means typing the whole text again, which is tedious when moving between a few streets or intersections.

Let the user bring back earlier searches with the Up and Down keys in the search box: Up goes to older ones, Down to newer ones and finally to an empty box. Recalling must not start a search; Return still does that. Unsent text may be replaced by Up. The searches need not outlive the form.

Today Search hands its string to OnSearch when a handler is set and keeps nothing of it. ClearSearchStr sets the text of BtnEditSearch to an empty string, so after that call the text is gone for good. The key handler of the box reacts only to Return, which goes through the button click. Nothing on this form lets a user get back to something sent a minute ago.

I want a short list of sent texts, oldest first, and an index saying where the user stands in it. An index equal to the list's count means that no entry is being recalled. The natural place to record is Search itself, inside the check for a handler, because that is the one point where a text is really sent. Without a handler the search goes nowhere, and remembering it would be misleading. I record before calling the handler, so that whatever the handler does to the form, including clearing the box, finds the list already up to date.

Each text is kept once: I remove an equal entry and add the text at the end, so repeating a search moves it to the newest position. The comparison is exact, so "main st" and "Main St" count as two searches. That seems acceptable, since the box should give back what the user typed. I set no upper bound, because the entries are typed by hand and live only as long as the form instance. The main form tests whether OnSearch is null on its form reference, which suggests that one instance is reused, but that is an inference. If a new instance is made each time, the list simply starts empty again.

The obvious spot for the keys is the existing BtnEditSearch_KeyDown, next to Return. I do not trust it for arrows: a WPF text box handles arrow keys itself and marks them as handled, so an ordinary KeyDown handler probably never receives them. PreviewKeyDown arrives earlier, so I attach a handler for it in the constructor right after InitializeComponent. That handler marks Up and Down as handled even when there is nothing to recall, so the keys always belong to the history while the box has focus. Every other key passes through, and Return keeps its path.

Take two searches, "Main St" and then "Oak Ave", with the box still showing "Oak Ave". At present Up brings back neither. With the history the index is 2, and a plain step up lands on "Oak Ave", which is already displayed, so the key would seem dead. I therefore step once more when the entry equals the displayed text; one extra step is enough because entries are unique. Up then shows "Main St", Down shows "Oak Ave" again, and another Down empties the box.

If the box was cleared after the second search, Up has to begin with "Oak Ave". For that reason ClearSearchStr also puts the index back to the count, and stepping down past the newest entry uses the same method, so box and index cannot drift apart there. Going beyond either end changes nothing: Up on the oldest entry leaves it in place, and Down while no entry is recalled leaves typed text alone. Up does replace unsent text, and Down does not restore it. I accept that to keep the state to one list and one number.

Setting Text from code leaves the caret at the start of a text box, which is awkward for someone who wants to extend a recalled street name. I do not want to assume the exact control type behind BtnEditSearch, so I run the standard MoveToDocumentEnd editing command against the focused element instead of setting a caret property.

A test should pin down the sequence above, the cleared-box case, a repeated search appearing only once, and both ends of the list. It should also check that recalling never calls OnSearch, that a search without a handler is not remembered, and that Return on a recalled text sends that text. The arrow keys deserve a check in the running form, since event order in the real control matters.

@@ -20,7 +20,21 @@
         /// </summary>
         internal TSearchEvent FOnSearch;
 
-        public TMapQuickAccessFrm() { InitializeComponent(); }
+        /// <summary>
+        /// Searches already sent to OnSearch, oldest first, each text kept once.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> FSearchHistory = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Position of the recalled search in FSearchHistory; equal to its Count when none is recalled.
+        /// </summary>
+        private int FSearchHistoryIndex;
+
+        public TMapQuickAccessFrm()
+        {
+            InitializeComponent();
+            // The preview event is used because a text box handles the arrow keys before KeyDown.
+            this.BtnEditSearch.PreviewKeyDown += this.BtnEditSearch_PreviewKeyDown;
+        }
 
         /// <summary>
         /// Trims before testing, so text made only of spaces is ignored, while "  Main St " is sent
@@ -68,6 +82,10 @@
         {
             if (this.OnSearch != null)
             {
+                // Repeating a search moves it to the newest position.
+                this.FSearchHistory.Remove(aSearchStr);
+                this.FSearchHistory.Add(aSearchStr);
+                this.FSearchHistoryIndex = this.FSearchHistory.Count;
                 this.OnSearch(aSearchStr);
             }
         }
@@ -79,6 +97,7 @@
         public void ClearSearchStr()
         {
             this.BtnEditSearch.Text = string.Empty;
+            this.FSearchHistoryIndex = this.FSearchHistory.Count;
         }
 
 
@@ -131,6 +150,45 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 this.BtnEditSearchPropertiesButtonClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Up recalls older searches and Down newer ones, without starting a search.
+        /// </summary>
+        private void BtnEditSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+            {
+                this.RecallSearch(e.Key == System.Windows.Input.Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves through the sent searches by aStep (-1 or 1). Stepping past the newest one empties
+        /// the box; stepping beyond either end changes nothing.
+        /// </summary>
+        private void RecallSearch(int aStep)
+        {
+            int l_Index;
+
+            l_Index = this.FSearchHistoryIndex + aStep;
+            // Skips the entry the box already shows, so the key press has a visible effect.
+            if (l_Index >= 0 && l_Index < this.FSearchHistory.Count && this.FSearchHistory[l_Index] == this.BtnEditSearch.Text)
+            {
+                l_Index += aStep;
+            }
+
+            if (l_Index == this.FSearchHistory.Count)
+            {
+                this.ClearSearchStr();
+            }
+            else if (l_Index >= 0 && l_Index < this.FSearchHistory.Count)
+            {
+                this.FSearchHistoryIndex = l_Index;
+                this.BtnEditSearch.Text = this.FSearchHistory[l_Index];
+                System.Windows.Documents.EditingCommands.MoveToDocumentEnd.Execute(null, null);
             }
         }
 
